XMLCDATASection gives no diagnostics when something goes wrong. splitText returns null without a word, Update fails on a wrong node type without saying what it was given, and offsets outside the section go unremarked. Worst, a write can leave "]]>" in the content, which a CDATA section cannot hold, and nothing points to the member that caused it.

Make these cases, and the section's length after each write, visible through the .NET trace facility under a switch named XMLCDATASection. It must be off by default, must never output section content, and must not change results or exceptions.

The class is a thin wrapper, and the members I am concerned with forward straight to one of two helpers, charData or node. That is fine while the input is good. When it is not, the wrapper is the one place that knows both which interop member was called and which section it was called on, and today it says nothing about either.

The case that matters most is specific to CDATA. The sequence "]]>" ends a section, so it cannot stand inside one. The setters and the append, insert, delete and replace methods pass their values on without looking at what the section then holds. If the sequence gets in, the trouble probably shows only when the document is written out or read back, far from the call that caused it. By then the useful question, which member did it, has no answer.

It is not enough to look at the incoming string. Take a section holding a]]x>b and a call to deleteData(3, 1). No text is passed in at all, yet removing the x joins the two halves, and the section should then hold a]]>b. Inserts, appends and replacements can complete the sequence in the same way from harmless pieces. So the check has to run on the section's content after the operation, not on the argument before it.

Under the present lines that deleteData call forwards and returns, and nobody learns anything. Under the new lines, with the switch at warning level, the same call forwards first and then reports that deleteData has left "]]>" at position 1. At verbose level it also reports that the section now has 5 characters. The content itself is the same in both cases, because the check only reads it.

The second gap is ranges. substringData, insertData, deleteData and replaceData hand offset and count on as they come. Whether a bad range throws or is clipped is the helper's decision, and I do not want to second-guess it here. I can still say, before forwarding, that the range reaches outside the section, and give the member, the two numbers and the current length. Because that happens first, the message is there even if the call then throws.

The bounds need care. An offset equal to the length is valid, since that is how one inserts at the end, so only an offset greater than the length counts as outside. For a section of 5 characters, insertData at 5 is silent and insertData at 6 is reported. substringData(3, 4) on the same section is reported, because only 2 characters remain after offset 3. I compare count with the length minus the offset rather than adding offset and count, so a very large count cannot overflow into a value that looks acceptable.

Update has its own blind spot. Its comment already explains that the cast throws InvalidCastException before any field changes, but the exception does not name the XML node's type or name. I report both just ahead of the cast and leave the cast to fail as it does now. A null node is different: a cast of null succeeds in C#, so the wrapper ends up with no section. That earns a warning of its own. For a valid section, the verbose level says whether it is the one already wrapped or another.

splitText is the plainest case. It returns null and leaves the section whole, and its comment says so, but a caller at run time only sees a null that may surface later as a failure elsewhere. Implementing the split would change results, which is a separate decision. A warning that carries the offset is the right step for diagnostics.

The nodeValue setter converts quietly: null becomes the empty string and 42 becomes "42". That is documented behaviour and I keep it, but it can explain an unexpectedly empty section. I report the incoming type at info level when the value is not already a string, and I do not log the value. The text and nodeTypedValue setters get the same check after the write as nodeValue and data, since a terminator can arrive by any of them.

For the mechanism I use Trace with a TraceSwitch from System.Diagnostics. It needs no new dependency, it is configured from the application's configuration file, and it is off when no entry exists. The severity levels fit the cases: error for the wrong node type, warning for null, bad ranges, the terminator and splitText, info for conversions, verbose for ordinary traffic. Every message is built only after its level has been tested, so with the switch off the cost is a few comparisons, and the content is not scanned.

I considered wrapping each forwarded call in a catch that logs and rethrows. It would repeat the same block in many members, and it would still miss the two cases that matter most here, because neither the terminator nor splitText has to raise an exception in this class. Refusing "]]>" outright is also tempting, but it would turn calls that succeed today into failures. Diagnostics should observe and no more.

Section content can be form data that people have typed in, so it must stay out of the trace. The messages carry member names, offsets, counts, lengths, positions and type or node names only. The only literal text that looks like content is the terminator itself, which is fixed. I state the rule in the file's opening comment so that whoever extends the messages keeps to it.

The tracing also has to cope with a wrapper that holds no section, which is possible after Update with null. The range check and the check after a write both return early in that case, so tracing never introduces a null reference failure that was not there already. Wrappers are made through createXMLCDATASection by the document and node wrappers, and neither has to pass anything new for this to work.

A test should attach a listener, set the switch level and pin a handful of things. The deleteData example yields the terminator warning, while an ordinary append yields none at warning level. insertData is silent at the exact end and reported one past it. Update with an element still throws InvalidCastException, after a message naming the node type. splitText still returns null and is reported. Setting nodeValue to 42 reports the integer type without the number. With the switch off, the listener receives nothing at all.

@@ -4,8 +4,12 @@
  * and character-data members go to an XMLCharacterData helper, both built over the same section,
  * form and namespace resolver. Update replaces the section and rebuilds both helpers. Equality and
  * hashing are based on the wrapped XmlNode, so IDOMNode wrappers of the same node compare equal.
+ *
+ * Diagnostics go to System.Diagnostics.Trace under the switch named XMLCDATASection, which is off
+ * unless configured. Messages give names, offsets and lengths, never the content of the section.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Microsoft.Office.Interop.InfoPath.SemiTrust;
 using BravoRo.Service.Entity;
@@ -50,6 +54,8 @@
 
 		public void Update(XmlNode xmlNode, XmlNamespaceManager nsResolver)
 		{
+			TraceUpdate(xmlNode);
+
 			// The cast throws InvalidCastException before any field changes if xmlNode is not a
 			// CDATA section. Rebuilding node and charData matters: without it, data, text and the
 			// other members would keep acting on the old section.
@@ -91,6 +97,7 @@
 			set
 			{
 				charData.data = value;
+				TraceChange("data");
 			}
 		}
 
@@ -104,27 +111,35 @@
 
         public string substringData(int offset, int count)
         {
+			TraceRange("substringData", offset, count);
 			return charData.substringData(offset,count);
         }
 
         public void appendData(string data)
         {
 			charData.appendData(data);
+			TraceChange("appendData");
         }
 
         public void insertData(int offset, string data)
         {
+			TraceRange("insertData", offset, 0);
 			charData.insertData(offset, data);
+			TraceChange("insertData");
         }
 
         public void deleteData(int offset, int count)
         {
+			TraceRange("deleteData", offset, count);
 			charData.deleteData(offset, count);
+			TraceChange("deleteData");
         }
 
         public void replaceData(int offset, int count, string data)
         {
+			TraceRange("replaceData", offset, count);
 			charData.replaceData(offset, count, data);
+			TraceChange("replaceData");
         }
 
         #endregion
@@ -163,6 +178,7 @@
             set
             {
                 node.text = value;
+                TraceChange("text");
             }
         }
 
@@ -198,9 +214,17 @@
             }
             set
             {
+                if (traceSwitch.TraceInfo && !(value is string))
+                {
+                    Trace.WriteLine("nodeValue was given "
+                        + (value == null ? "null" : "a " + value.GetType().FullName)
+                        + " and passes it on as a string.", traceName);
+                }
+
                 // Appending "" turns the object into a string: a null value becomes the empty
                 // string, and 42 becomes "42".
                 node.nodeValue = value + "";
+                TraceChange("nodeValue");
             }
         }
 
@@ -349,6 +373,7 @@
             set
             {
                 node.nodeTypedValue = value;
+                TraceChange("nodeTypedValue");
             }
         }
 
@@ -384,11 +409,110 @@
 
         /// <summary>
         /// splitText does not split anything; it always returns null and leaves the section
-        /// unchanged.
+        /// unchanged. Each call is traced as a warning, since the null is easily missed.
         /// </summary>
         public IXMLDOMText splitText(int offset)
         {
+            if (traceSwitch.TraceWarning)
+            {
+                Trace.WriteLine("splitText(" + offset + ") is not supported; the section is left "
+                    + "whole and null is returned.", traceName);
+            }
+
             return null;
+        }
+
+        #endregion
+
+        #region Diagnostics.
+
+        /// <summary>
+        /// Name of the trace switch, also used as the category of every message.
+        /// </summary>
+        private const string traceName = "XMLCDATASection";
+
+        /// <summary>
+        /// The character sequence that ends a CDATA section and so cannot stand inside one.
+        /// </summary>
+        private const string sectionEnd = "]]>";
+
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch(traceName, "Diagnostics of the CDATA section wrapper");
+
+        /// <summary>
+        /// Describes the node given to Update. Must run before the cast there, which throws for a
+        /// node of another type but lets null through.
+        /// </summary>
+        private void TraceUpdate(XmlNode newNode)
+        {
+            if (newNode == null)
+            {
+                if (traceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine("Update was given a null node; the wrapper will hold no section.",
+                        traceName);
+                }
+            }
+            else if (!(newNode is XmlCDataSection))
+            {
+                if (traceSwitch.TraceError)
+                {
+                    Trace.WriteLine("Update needs a CDATA section but was given a node of type "
+                        + newNode.NodeType + " named " + newNode.Name + ".", traceName);
+                }
+            }
+            else if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine("Update was given "
+                    + (newNode == xmlCDataSection ? "the section already wrapped." : "another section."),
+                    traceName);
+            }
+        }
+
+        /// <summary>
+        /// Warns when offset and count reach outside the section. Whether such a call throws or is
+        /// clipped is still up to charData.
+        /// </summary>
+        private void TraceRange(string member, int offset, int count)
+        {
+            if (!traceSwitch.TraceWarning || xmlCDataSection == null)
+            {
+                return;
+            }
+
+            // An offset equal to the length is valid: it is the end of the section.
+            int sectionLength = xmlCDataSection.Length;
+            if (offset < 0 || count < 0 || offset > sectionLength || count > sectionLength - offset)
+            {
+                Trace.WriteLine(member + " reaches outside the section: offset " + offset
+                    + ", count " + count + ", length " + sectionLength + ".", traceName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the state of the section after a write. The whole content is checked, not just
+        /// the new text, because an edit can also join "]]" and ">" that stood apart before.
+        /// </summary>
+        private void TraceChange(string member)
+        {
+            if (!traceSwitch.TraceWarning || xmlCDataSection == null)
+            {
+                return;
+            }
+
+            string content = xmlCDataSection.Data;
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(member + " leaves the section with " + content.Length
+                    + " characters.", traceName);
+            }
+
+            int position = content.IndexOf(sectionEnd, StringComparison.Ordinal);
+            if (position >= 0)
+            {
+                Trace.WriteLine(member + " leaves \"" + sectionEnd + "\" at position " + position
+                    + ", which a CDATA section cannot hold.", traceName);
+            }
         }
 
         #endregion
